A metadata subclass has no way to replace a constant rule for one instance. Constant rules are built once per model type and shared, and lookups return the first rule with a matching field name. So a rule added in LoadDynamicFields for the same property is silently shadowed by the constant one. The only workaround is to change the shared rule object, and that leaks the change into every other instance of the type. Subclasses need a supported way to drop a property's rules from their own instance, so a per-instance rule can take the constant rule's place. The cache and other instances must not be affected.

Today every instance keeps its rules in `_fields`, and the constant rules come first in that list. When this instance fills the cache, the snapshot is taken with `ToList`. Otherwise the cached rules are copied in afterwards. Either way the list is this instance's own. The rule objects inside it are shared with the cache and with every other instance of the same T.

`FindRuleByProperty` compares names for equality and returns the first match, so a constant rule always wins over a dynamic rule for the same property. Take a subclass whose `LoadConstantFields` adds a rule for `Priority` with `Maximum = 5`. Its `LoadDynamicFields` then adds another `Priority` rule with `Maximum = 10`. The list holds both rules, and `FindRuleByProperty(o => o.Priority)` returns the one with 5. The dynamic rule is there but has no effect through lookup.

The code hints at two other fixes, and both are worse.

- Change lookup to take the last match. That silently changes what every existing caller gets for duplicate names, and the comment on `FindRuleByProperty` documents first-match as intended.
- Have the dynamic step look up the constant rule and change its `Maximum`. The rule object is the same instance everywhere, so the value would change for all metadata of that T, including instances whose repository cannot look up fields. There is a second problem. Reading `Fields` from inside `LoadDynamicFields` probably starts the load again, because the loaded flag is set only after both steps have run.

So I want an explicit, per-instance removal step. The subclass calls it before adding its replacement.

I add a protected `RemoveRule<TProp>(Expression<Func<T, TProp>> expr)` next to `AddField`. It takes the name from `GetFullPropertyName` exactly as `FindRuleByProperty` does. It then runs `_fields.RemoveAll` with the same `FieldName` equality and returns the count removed. Matching the lookup's name rule means whatever `FindRuleByProperty` would find is exactly what gets removed. It removes every rule with that name, not just the first, so no earlier duplicate can resurface. The method works on `_fields` directly rather than through `Fields`, which keeps it safe to call inside `LoadDynamicFields`. The return value lets a subclass check that something was actually removed.

The cache is not touched. The snapshot was made by `ToList`, so removing from `_fields` later leaves `ConstantFields` with its full set. Another instance that copies the cache still gets the `Maximum = 5` rule, and nothing about the removed rule object itself changes. With the new method, the example above goes like this:

1. The list starts with the constant `Priority` rule.
2. `RemoveRule(o => o.Priority)` returns 1.
3. The following `AddRule` appends the `Maximum = 10` rule.
4. `FindRuleByProperty(o => o.Priority)` now returns the rule with 10.

For a property that has no rule, `RemoveRule` returns 0 and the list is unchanged.

Some edge cases:

- Called from `LoadConstantFields`, the removal happens before the snapshot, so the cache never holds the removed rule. That is consistent with how adds behave there.
- Called before the first read of `Fields`, for instance from a constructor, nothing is loaded yet, so it returns 0 and the constant rules arrive later untouched.
- After `ResetFields`, the next read runs `LoadDynamicFields` again, so the removal is repeated and the result stays the same.
- Removal inside `LoadDynamicFields` only happens when `CanLookupRequiredFields` is true. Without it, the instance keeps the constant rule, which is the existing fallback.

Only comments need to change besides the new method:

- the `_fields` summary;
- `LoadDynamicFields`, to say how to replace a constant rule;
- `FindRuleByProperty`, whose shadowing remark now has an exception;
- the `ToList` comment, which should say that later removals also stay out of the cache.

No existing signature, result or exception changes, so current subclasses compile and behave as before.

Tests should pin down four things:

- Removing and re-adding in `LoadDynamicFields` makes `FindRuleByProperty` return the dynamic rule, and the return value is 1.
- A second instance of the same T, loaded afterwards, still sees the constant rule with its original `Maximum`.
- Removing a property that has no rule returns 0.
- After `ResetFields`, the replaced rule is still the one found.

@@ -33,7 +33,8 @@
         protected readonly Lazy<IModelMetadataRepository> _modelMetadataRepository;
         /// <summary>
         /// All of this instance's rules in insertion order: constant rules first, then dynamic
-        /// rules, then anything added afterwards.
+        /// rules, then anything added afterwards. RemoveRule takes rules out of this list only;
+        /// the cached constant rules and the lists of other instances keep them.
         /// </summary>
         private readonly List<FieldRule<T>> _fields = new List<FieldRule<T>>();
         /// <summary>
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Empty by default. Rules added here are never cached, so each instance builds its own on
-        /// its first read of Fields.
+        /// its first read of Fields. To replace a constant rule for this instance only, call
+        /// RemoveRule for the property first and then add the new rule; changing the constant rule
+        /// object itself would affect every instance of T.
         /// </summary>
         protected virtual void LoadDynamicFields(IRequiredFieldsRepository requiredFieldsRepository)
         {
@@ -121,6 +124,19 @@
         }
 
         /// <summary>
+        /// Takes every rule whose FieldName equals the expression's full property name out of
+        /// this instance's list and returns how many were removed. The cache and other instances
+        /// keep their rules. It works on the list directly rather than through Fields, so it can
+        /// be called from LoadDynamicFields without starting another load; called before the
+        /// first read of Fields it finds nothing and returns 0.
+        /// </summary>
+        protected int RemoveRule<TProp>(Expression<Func<T, TProp>> expr)
+        {
+            var fieldName = expr.GetFullPropertyName();
+            return _fields.RemoveAll(e => e.FieldName == fieldName);
+        }
+
+        /// <summary>
         /// Forces the Lazy repository on first use; object and enumerable rules call this to get
         /// the metadata of the nested type.
         /// </summary>
@@ -132,8 +148,8 @@
         /// <summary>
         /// Reading Fields here triggers loading if needed. The name from GetFullPropertyName is
         /// compared for equality with each rule's FieldName. The first match wins, so with
-        /// duplicate names a constant rule shadows a dynamic one; null comes back when nothing
-        /// matches.
+        /// duplicate names a constant rule shadows a dynamic one unless LoadDynamicFields removed
+        /// it with RemoveRule first; null comes back when nothing matches.
         /// </summary>
         public IFieldRule FindRuleByProperty<TProp>(Expression<Func<T, TProp>> expr)
         {
@@ -171,7 +187,8 @@
                     {
                         LoadConstantFields();
                         // ToList copies the list, so dynamic rules added to _fields later do not
-                        // enter the cache; the rule objects inside are the same instances.
+                        // enter the cache and rules removed from it later stay cached; the rule
+                        // objects inside are the same instances.
                         ConstantFields = _fields.ToList();
                     }
                     else
